Page elements sort in the wrong order once their identifiers contain numbers of different lengths. Line 10 of a page comes before line 9, page 12 comes before page 2, and a tenth version comes before the second, because the identifiers are compared purely as text. Anything that sorts page elements should get numbers in numeric order wherever they stand in the identifier, whichever way the sort is invoked. Two different identifiers must not start to count as equal just because their numbers have the same value, and the identifiers themselves must stay as they are.

PageElement offers two ways to be ordered: its own CompareTo and the explicit IComparer Compare. Both take the ID strings of the two elements and call String.CompareTo on them. That is a culture-sensitive text comparison, and it looks at digits one character at a time. A number inside an ID is therefore never seen as a number, and the result is sure to be right only when the numbers being compared happen to have the same count of digits.

Take P1.L10 and P1.L9. The present comparison finds the two equal up to the L, then sets 1 against 9 and returns a negative value, so L10 sorts ahead of L9. The same happens in the page part, where P12 lands before P2, and in the version part. For elements that stand for the lines of a form, that is not an order anyone wants to read or process.

The fix belongs in the ordering and not in the ID. Code elsewhere uses the ID as a dictionary key and turns it into a generated method name by replacing the dots, so zero-padding the ID itself would change keys and names far from here. I keep ID untouched and build padded text only for the duration of a comparison.

I considered cutting each ID into text and number pieces and comparing them pair by pair. That changes more than it should. A culture-sensitive comparison weighs the whole string before it lets letter case decide, so comparing pieces would let an early difference in case outrank a later difference in letters. It also raises the awkward question of how a piece of digits ranks against a piece of text. Padding every run of digits with zeros to a common width and then using the same String.CompareTo avoids both: letters, case and punctuation are still weighed by the same call as today, and only the digits are lined up first.

The width has to be at least as long as the longest run on either side. A fixed number such as ten would fail quietly on a longer run, and parsing into an int would overflow on one. The length of the longer of the two IDs is always enough, since a run cannot be longer than the string that holds it. The width can differ from one pair to the next, but that does no harm, because the order of two zero-padded numbers does not depend on how many extra zeros both carry.

With P1.L10 and P1.L9 the longer ID has six characters, so the padded texts are P000001.L000010 and P000001.L000009. They agree up to the fifth digit of the second run, where 1 stands against 0, and the result is positive: L9 comes first, then L10.

Leading zeros need a decision. P1.L02 and P1.L2 both pad to P000001.L000002, and returning zero there would be a new fault, because a sorted collection that relies on the comparison would treat two different elements as one. When the padded texts tie, I fall back to comparing the plain IDs, which gives a negative value for this pair, just as the present code does. A side effect is that zero-padded names now follow their value as well: L010 used to come before L9 and now comes after it.

Both entry points have to go through one private helper. Compare promises the same ordering as CompareTo in its comment, and that promise would break if only one of them changed. Both still read ID from their arguments directly, so a null argument throws NullReferenceException as it does now. Only the characters 0 to 9 count as digits; Char.IsDigit would also accept digits of other scripts, and padding those with a plain 0 would mix two kinds of digit in one number.

A caller that sorts page elements will notice the new order, and that is the point of the change. Where the matching numbers in two IDs have the same length, both get the same number of zeros and should compare as before. It still has to be checked whether any sorted output is compared against a saved listing, since such a listing would need refreshing. The comparison also builds two extra strings each time, which is probably of no weight for sets of form lines, so I do not store the padded text on the element, where SetID would have to keep it current.

A test should pin L9 before L10, P2 before P12 and version 2 before version 10. It should also check that L02 and L2 give a non-zero result with opposite signs when swapped, that equal IDs give zero, and that sorting a list with the IComparer yields the same sequence as sorting it by CompareTo.

@@ -3,13 +3,14 @@
  * runs an optional execute delegate against a context, reports its name and type "Element", and
  * leaves the keep-cycling decision to the TaxValue results. EnvironmentElement is named by a
  * suffix. PageElement is identified by page, element and optional version, and its ID string
- * drives both its name and its ordering. A PageElement's open page and element mark it as an open
- * node.
+ * drives both its name and its ordering, where numbers inside the ID are ordered by value. A
+ * PageElement's open page and element mark it as an open node.
  */
 using System;
 using System.Web;
 using System.Xml.Schema;
 using System.Collections;
+using System.Text;
 using System.Web.Services;
 using System.Collections.Generic;
 
@@ -70,6 +71,10 @@
 
     }
 
+    /// <summary>
+    /// Sorts by ID with runs of digits taken as numbers, so "P1.L9" comes before "P1.L10" and
+    /// page "P2" before page "P12". CompareTo and the IComparer give the same order.
+    /// </summary>
     public class PageElement : IComparer<PageElement>, IComparable<PageElement>, IScriptable, IScriptDocElement
     {
         private  String page = null;
@@ -145,9 +150,49 @@
 
         public int CompareTo(PageElement other)
         {
-            // Orders by culture-sensitive comparison of ID strings; a null other throws
-            // NullReferenceException.
-            return this.ID.CompareTo(other.ID);
+            // A null other throws NullReferenceException.
+            return CompareIDs(this.ID, other.ID);
+        }
+
+        private static int CompareIDs(String left, String right)
+        {
+            // No run of digits is longer than the ID that holds it, so the length of the longer
+            // ID is wide enough for every run on both sides.
+            int width = Math.Max(left.Length, right.Length);
+
+            // Culture-sensitive comparison, with the digits lined up first.
+            int result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+            if (result != 0)
+                return result;
+
+            // "P1.L02" and "P1.L2" pad to the same text. The plain IDs then decide, so that
+            // different elements do not count as equal.
+            return left.CompareTo(right);
+        }
+
+        private static String PadDigitRuns(String id, int width)
+        {
+            // With width 6, "P1.L10" gives "P000001.L000010".
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < id.Length)
+            {
+                int start = pos;
+                while (pos < id.Length && IsPlainDigit(id[pos]))
+                    pos++;
+
+                if (pos > start)
+                    padded.Append(id.Substring(start, pos - start).PadLeft(width, '0'));
+                else
+                    padded.Append(id[pos++]);
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which '0' cannot pad.
+            return c >= '0' && c <= '9';
         }
         
         String IScriptable.Script
@@ -221,7 +266,7 @@
         int IComparer<PageElement>.Compare(PageElement x, PageElement y)
         {
             // Same ordering as CompareTo, so sorting with this comparer matches the natural order.
-            return x.ID.CompareTo(y.ID);
+            return CompareIDs(x.ID, y.ID);
         }
     }
 }
